The printing checks are thin. They only show that 200 editor lines run past one page, on a single fixed margin area, and nothing pins the other side. Nothing shows that a short text fits on one page, that page breaks follow the printable area, that more text needs more pages, that a document printed twice counts the same, or that emptying the editor takes the print document away again. The page-counting helper also never finishes a print run as a controller would. If a document keeps asking for pages, the test run hangs instead of failing.

The page-counting helper, CountPages, stands in for a print controller because Mono's controllers need an installed printer. It calls the document's protected OnBeginPrint once. Then it calls OnPrintPage in a do/while loop with a fresh PrintPageEventArgs each time. The margin area is fixed at 650 by 900, inset 100 on an 850 by 1100 page. It counts pages until one comes back with HasMorePages false. The only caller is PrintPreviewsTheDiagramAndTheEditorTextPrints. That test fills the editor with 200 lines and asserts that the count is greater than one.

That assertion only checks the lower side. A document that asked for one extra page after every page would pass it. So would a document that ignored the printable area and split the text at some fixed line count. Nothing shows that a few lines print on exactly one page. Nothing shows that page breaks depend on the margin area the document is given, or that the page count grows with the text. I want those pinned, and the helper cannot express the second of them today because the margin rectangle is hard-coded inside the loop.

The smallest useful option is to let a test choose the margin area. I keep the existing one-argument CountPages as an overload that passes the current rectangle, new Rectangle(100, 100, 650, 900). The existing call and any future simple call keep meaning exactly what they mean now. A second overload takes a Rectangle for the margins and uses it in place of the literal when it builds each PrintPageEventArgs. The page bounds stay 850 by 1100, which matches the bitmap the helper draws on.

I considered an optional parameter instead. C# does not allow a Rectangle as a compile-time default, so an optional parameter would need a nullable or a sentinel value. An explicit overload is clearer and fits the file's plain style. I also considered passing both page and margin sizes. No test here needs a different page size, and the bitmap is fixed at 850 by 1100, so varying the page bounds would invite a mismatch between what is drawn on and what is reported.

Letting tests shrink the margin area brings a real risk. If a document cannot fit even one line into a small area, it may keep returning HasMorePages forever, and the loop would spin with no end. A hanging test is much worse than a failing one. So the loop gets a ceiling, a MaxPages constant of 500. After each page the helper asserts that the count has not passed it, with a message that says the document asked for too many pages. Five hundred is far above anything these tests produce. At 200 or 400 short lines even a half-height area needs only a handful of pages, so the cap never affects a correct document.

The helper also stops short of a full print run. A controller calls OnBeginPrint, the pages, then OnEndPrint, and the helper skips the last call. A document that tidies its state in EndPrint, for example a reader or line index it set up in BeginPrint, would be left mid-run by the helper. I add the OnEndPrint call after the loop, through the same reflection and binding flags and with a fresh PrintEventArgs. Then each counted run looks to the document like a real one.

Next, the cases. The first is that a few lines print on one page. With the editor set to "line 1\nline 2\nline 3" and the default margin area, I expect CountPages to return exactly 1. Today nothing asserts an upper bound at all, so this is the test that catches a document that always asks for a trailing page.

The second is that a smaller margin area needs more pages. The test sets the same 200 lines, takes view.PrintDocument into a local, and counts it twice. Once it uses the default area. Once it uses new Rectangle(100, 100, 650, 450), the same inset at half the height. If each page holds a line count proportional to its height, the half-height count should be strictly greater. For example, if a page of 900 pixels holds about 60 lines, 200 lines give 4 pages, and 450 pixels hold about 30, giving 7. I assert only "greater", not exact numbers, because the line height depends on the font Mono picks.

The third is that more text needs more pages. Two hundred lines and four hundred lines on the default area should give a strictly larger count for the longer text. That guards against a document that splits by a fixed page count rather than by content.

The fourth is that printing the same document twice gives the same pages. It takes view.PrintDocument once and counts it twice in a row. If BeginPrint resets the document to its first line, as a controller-driven document must, the two counts match. If the document carried on from where the first run stopped, the second run would report one page or fewer. I also assert that the first count is above one, so the comparison is not trivially between two single-page runs.

The existing print test's comment says that with the editor empty the view offers no print document. The test checks this only before any text is set. I extend it: after the page count, the editor is set back to string.Empty and view.PrintDocument must be null again. This probably holds if the property looks at the editor text each time it is read, which the existing null check before the text is set already suggests. It sharpens that test without loosening anything in it.

Several tests need the 200- and 400-line texts. I add a small static Lines helper that joins "line 1" to "line N" with "\n", the same as the inline expression the existing test uses. I leave the existing test's inline expression as it is, so its text stays the same. The file header's sentence about printing gains a note that the margin area can be the default or one the test chooses, and the helper's summary comments are split so each overload says what it does. The remark about Mono's controllers moves to the overload that does the work.

None of this touches Host, the view or the printing code itself. Apart from the two new asserts in the existing print test, the only behaviour a reader of the suite would notice is that CountPages now also calls OnEndPrint and fails instead of hanging past 500 pages. Beyond that there are the new margin overload and the four new facts.

@@ -4,7 +4,7 @@
  * status bar, recent files and messages that result. Modal file and print dialogs are answered by
  * Host.WhenShown watchers registered before the click. Several runs on one temp path show that
  * saved diagrams are read back. Printing is checked by calling a PrintDocument's handlers directly
- * and counting the pages they ask for.
+ * and counting the pages they ask for, on the default margin area or on one the test chooses.
  */
 using System;
 using System.Drawing;
@@ -287,11 +287,30 @@
             });
         }
 
+        /// <summary>The most pages a counted document may ask for before the count fails.</summary>
+        const int MaxPages = 500;
+
+        /// <summary>The editor text "line 1" to "line <paramref name="count"/>", one per line.</summary>
+        static string Lines(int count)
+        {
+            return string.Join("\n", Enumerable.Range(1, count).Select(i => "line " + i));
+        }
+
         /// <summary>
-        /// Prints the document onto a bitmap, page by page. Mono's print controllers need an
-        /// installed printer, so the document's own handlers are called as a controller calls them.
+        /// Prints the document onto a bitmap, page by page, inside the default margin area.
         /// </summary>
         static int CountPages(PrintDocument document)
+        {
+            // The default area is 650 by 900, inset 100 on an 850 by 1100 page.
+            return CountPages(document, new Rectangle(100, 100, 650, 900));
+        }
+
+        /// <summary>
+        /// Prints the document onto a bitmap, page by page, inside the given margin area on an 850
+        /// by 1100 page. Mono's print controllers need an installed printer, so the document's own
+        /// handlers are called as a controller calls them.
+        /// </summary>
+        static int CountPages(PrintDocument document, Rectangle margins)
         {
             BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
             // BeginPrint first, as a controller does: it sets up the document's state before the
@@ -302,12 +321,18 @@
                 int pages = 0;
                 PrintPageEventArgs e;
                 do {
-                    // A new event object for each page, with a 650 by 900 margin area inset 100 on
-                    // an 850 by 1100 page; the loop runs until a page reports no more pages.
-                    e = new PrintPageEventArgs(graphics, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), null);
+                    // A new event object for each page, with the given margin area on an 850 by
+                    // 1100 page; the loop runs until a page reports no more pages.
+                    e = new PrintPageEventArgs(graphics, margins, new Rectangle(0, 0, 850, 1100), null);
                     typeof(PrintDocument).GetMethod("OnPrintPage", flags).Invoke(document, new object[] { e });
                     pages++;
+                    // A document that never stops asking for pages fails here rather than hanging
+                    // the run.
+                    Assert.True(pages <= MaxPages, "The document asked for more than " + MaxPages + " pages.");
                 } while (e.HasMorePages);
+                // EndPrint last, as a controller does, so the document's print run is finished as
+                // it would be on a printer.
+                typeof(PrintDocument).GetMethod("OnEndPrint", flags).Invoke(document, new object[] { new PrintEventArgs() });
                 return pages;
             }
         }
@@ -332,6 +357,61 @@
                 Assert.Null(view.PrintDocument);
                 view.Editor.Text = string.Join("\n", Enumerable.Range(1, 200).Select(i => "line " + i));
                 Assert.True(CountPages(view.PrintDocument) > 1);
+                // Emptying the editor again takes the print document away.
+                view.Editor.Text = string.Empty;
+                Assert.Null(view.PrintDocument);
+            });
+        }
+
+        [Fact]
+        public void AFewEditorLinesPrintOnOnePage()
+        {
+            Host.Run(view => {
+                // Three short lines fit well inside the default 650 by 900 margin area, so the
+                // document must not ask for a second page.
+                view.Editor.Text = Lines(3);
+                Assert.Equal(1, CountPages(view.PrintDocument));
+            });
+        }
+
+        [Fact]
+        public void ASmallerMarginAreaNeedsMorePages()
+        {
+            Host.Run(view => {
+                view.Editor.Text = Lines(200);
+                PrintDocument document = view.PrintDocument;
+                int full = CountPages(document);
+                // Half the height of the default area, at the same inset, holds fewer lines per
+                // page, so the same 200 lines run onto more pages.
+                int half = CountPages(document, new Rectangle(100, 100, 650, 450));
+                Assert.True(half > full);
+            });
+        }
+
+        [Fact]
+        public void MoreEditorLinesRunOntoMorePages()
+        {
+            Host.Run(view => {
+                view.Editor.Text = Lines(200);
+                int shorter = CountPages(view.PrintDocument);
+                // Twice the lines on the same margin area must need more pages, so page breaks
+                // follow the text rather than a fixed page count.
+                view.Editor.Text = Lines(400);
+                Assert.True(CountPages(view.PrintDocument) > shorter);
+            });
+        }
+
+        [Fact]
+        public void PrintingTheSameDocumentTwiceGivesTheSamePages()
+        {
+            Host.Run(view => {
+                view.Editor.Text = Lines(200);
+                PrintDocument document = view.PrintDocument;
+                // BeginPrint starts each run from the first line, so a second run counts the same
+                // pages instead of carrying on where the first stopped.
+                int first = CountPages(document);
+                Assert.True(first > 1);
+                Assert.Equal(first, CountPages(document));
             });
         }
 
